On the OleDb path, saving a batch of field definitions, or of list definitions and list entries, is not all-or-nothing. Each change is committed as soon as it runs. If one entry in the batch fails, the entries before it stay in the database and the rest are skipped. A definition can be left behind without its entries, or a field can be deleted while its stored values remain.

A batch saved through sauveIDRensFieldWindow or sauveIDListesWindow should be written completely or not at all. A failure should still be reported through the shared error member and the debug log. Code that applies single changes outside a batch must keep working as it does now.

Today both sauve methods open one OleDb connection and loop over the change records. For each record they call effectueModifsIDRensFieldWindow, effectueModifsIDDefWindow or effectueModifsIDListesWindow. Every statement inside those methods is a fresh OleDbCommand bound only to the connection, so each DELETE, UPDATE or INSERT autocommits. The comment in sauveIDRensFieldWindow already states the consequence. The first exception stops the loop, and entries already applied stay written.

Take a list definition inserted with Action 1 and two children in vAL_vAL1. The definition INSERT commits, and @@Identity hands back its CompteurLRD. Each child is stamped with that key as numeroListe. If the second child's insert throws, RensListeDef keeps the new definition and RensListeTable keeps the first child. The catch stores the message in error. The caller gets a half-built list and has no way to tell which parts landed.

Field edits have the same problem. A field deletion with Action 2 first removes the RensFields row and then calls vireIDRensFieldWindow to purge its values. If the purge fails, the field is gone and its rows in RensString, RensNum, RensMemo or RensDate are orphaned. A type change has a similar gap: the RensFields UPDATE commits, and if the purge of the old type's table fails, values sit in a table the field no longer uses.

The fix is one OleDbTransaction per batch. Each sauve method begins it right after myConnection.Open(), commits it after the last record, and rolls it back in the catch. With Jet, a transaction is the only way to make several statements atomic. Everything already runs on one connection, so a connection-level transaction covers all of it.

OleDb adds a constraint. Once a connection has a pending local transaction, every command executed on it must carry that transaction, or ExecuteNonQuery throws. So every command built in the effectueModifs methods and in vireIDRensFieldWindow has to be enlisted. I do this by building each command with the constructor that takes the SQL, the connection and the transaction. The existing myCommand.Connection = myConnection lines then assign the same connection again, which leaves the command untouched. The @@Identity queries reuse the same myCommand object after Parameters.Clear(), so they run inside the transaction too. Jet returns the identity for the pending insert on that connection, so the new keys are read exactly as before.

I could have stored the transaction in a field of the class instead of passing it down. The class is shared by many partial files, though, and a field would make any other method that uses the connection during the batch depend on hidden state. Passing it explicitly keeps the dependency visible. It also matches the way the connection is already threaded through by ref.

These methods are public and take (ref connection, record). Other code, and probably other partial files, may call them directly outside a batch. So I keep every existing signature as it is and add an overload with one extra OleDbTransaction parameter. The old signature simply forwards with null. A command built with a null transaction behaves exactly like today's command bound only to the connection, so a direct call still autocommits each statement as before.

The recursive paths must pass the transaction along as well. effectueModifsIDDefWindow calls effectueModifsIDListesWindow for each child, and effectueModifsIDRensFieldWindow calls vireIDRensFieldWindow in both the delete and the type-change branches. If any of these kept the two-argument call, the child commands would run without the pending transaction and fail. So all three calls change to the overload that takes myTransaction.

The rollback itself can fail, for example when the connection has dropped or when Commit threw after the transaction had already completed. That failure must not replace the real cause in error, and it must not escape the sauve method, which today never throws. I put the rollback in a small private helper that checks for null, calls Rollback, and logs success or failure through TVT.AjouteDebug. It leaves error untouched. The helper also covers the case where Open or BeginTransaction fails: the transaction is still null and nothing is attempted. The finally block disposes the transaction before the existing close-and-dispose of the connection.

With the new lines, the failing child example above ends with neither the definition nor the first child in the database. error still holds the exception message, and the log gets that message plus a rollback line. For a successful batch, such as a field insert followed by an update, the statements, parameter order and SQL text are unchanged. The only difference is that the writes become visible at Commit instead of one by one. "effectueModifsID fin" and the optional duration trace are still logged at the same points.

One effect a caller can notice concerns keys. Records with Action 1 still receive their CompteurLR, CompteurLRD or CompteurNomsChamps from @@Identity during the loop. If the batch is later rolled back, those values point to rows that no longer exist. Before, they pointed to rows that really stayed. A caller should therefore treat the keys of a failed batch as invalid, with error being set as the signal. I do not try to restore the previous key values, because nothing in these methods records them.

The early return for a null batch, or in sauveIDRensFieldWindow an empty one, stays ahead of the try, so no connection or transaction is opened for it. The CE and SQL branches selected by TVT.typeDB 1 and 2 are untouched. They live in other partial files and have their own connection handling, so they need checking separately if they should behave the same way. The comments that describe partial writes are rewritten, and the file header now says that each OleDb batch is atomic.

Tests should cover three things. First, a sauveIDRensFieldWindow batch whose later entry fails should leave RensFields, and the value tables, exactly as they were, with error set. Second, a sauveIDListesWindow batch whose definition inserts and then hits a failing child should leave neither table changed. Third, a fully valid batch should still persist everything and fill in the new keys. A direct call to the two-argument effectueModifsIDListesWindow on an open connection should still write immediately.

@@ -4,8 +4,9 @@
  * sauve methods pick a backend from TVT.typeDB. In the OleDb case they open one connection and
  * pass each change record to an effectueModifs method, which switches on Action: 0 updates, 1
  * inserts and reads the new key back, and 2 deletes. Field deletions and field type changes also
- * purge stored values through vireIDRensFieldWindow. Failures are kept in the shared error member
- * and logged through TVT.AjouteDebug.
+ * purge stored values through vireIDRensFieldWindow. Each OleDb batch runs inside one transaction:
+ * it is committed when every record has been applied and rolled back as a whole when one fails.
+ * Failures are kept in the shared error member and logged through TVT.AjouteDebug.
  */
 using System.Web.Services;
 using System.Data;
@@ -232,9 +233,17 @@
 
         public void effectueModifsIDListesWindow(ref System.Data.OleDb.OleDbConnection myConnection, valiseAModifIDListe1 vl)
 		{
-			// Applies one list-entry change to RensListeTable on the caller's open connection:
-			// delete by CompteurLR, update Nom and ordre, or insert and write the new key back
-			// into vl.CompteurLR.
+			// Without a transaction each statement is committed on its own, as before.
+			effectueModifsIDListesWindow(ref myConnection, vl, null);
+		}
+
+		/// <summary>
+		/// Applies one list-entry change to RensListeTable on the caller's open connection:
+		/// delete by CompteurLR, update Nom and ordre, or insert and write the new key back
+		/// into vl.CompteurLR. Every command is enlisted in myTransaction when it is not null.
+		/// </summary>
+		public void effectueModifsIDListesWindow(ref System.Data.OleDb.OleDbConnection myConnection, valiseAModifIDListe1 vl, System.Data.OleDb.OleDbTransaction myTransaction)
+		{
 			string SQLString;
 			System.Data.OleDb.OleDbCommand myCommand;
 			int i;
@@ -245,7 +254,7 @@
 				case 2:
 					// DELETE
 					SQLString = "DELETE * FROM RensListeTable WHERE ((CompteurLR)=" + vl.CompteurLR + ");";
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					myCommand.Connection = myConnection;
 					myCommand.ExecuteNonQuery();
 					break;
@@ -254,7 +263,7 @@
 					// added in the same order as the marks: Nom, then ordre.
 					SQLString = "UPDATE RensListeTable SET [Nom]=?,[ordre]=? WHERE (([CompteurLR])=" + vl.CompteurLR + ");";
 					TVT.AjouteDebug("update effectueModifsIDString:"+SQLString);
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					// A null or empty name is stored as "" with size 255. Otherwise the size is
 					// (length+1)*2; for example, "Abc" gives 8.
 					if ((vl.Nom == null) || (vl.Nom == ""))
@@ -279,7 +288,7 @@
 						SQLString = SQLString + "'" + vl.numeroListe + "',";
 						SQLString = SQLString + "?);";
 						TVT.AjouteDebug("ajoute effectueModifsIDString:" + SQLString);
-						myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+						myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 						if ((vl.Nom == null) || (vl.Nom == ""))
 						{
 							myCommand.Parameters.Add("@Nom", System.Data.OleDb.OleDbType.Char, 255).Value = "";
@@ -312,6 +321,16 @@
 		/// </summary>
 		public void effectueModifsIDDefWindow(ref System.Data.OleDb.OleDbConnection myConnection, valiseAModifIDListe vl)
 		{
+			// Without a transaction each statement is committed on its own, as before.
+			effectueModifsIDDefWindow(ref myConnection, vl, null);
+		}
+
+		/// <summary>
+		/// Same change as above, with every command, including those of the child entries,
+		/// enlisted in myTransaction when it is not null.
+		/// </summary>
+		public void effectueModifsIDDefWindow(ref System.Data.OleDb.OleDbConnection myConnection, valiseAModifIDListe vl, System.Data.OleDb.OleDbTransaction myTransaction)
+		{
 			string SQLString;
 			System.Data.OleDb.OleDbCommand myCommand;
 			int i;
@@ -322,7 +341,7 @@
 				case 2:
 					// DELETE
 					SQLString = "DELETE * FROM RensListeDef WHERE ((CompteurLRD)=" + vl.CompteurLRD + ");";
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					myCommand.Connection = myConnection;
 					myCommand.ExecuteNonQuery();
 					break;
@@ -331,7 +350,7 @@
 					// classement, so the parameters below must be added in that order.
 					SQLString = "UPDATE RensListeDef SET [designation]=?,[type]=?,[defaultValue]=?,[classement]=? WHERE (([CompteurLRD])=" + vl.CompteurLRD + ");";
 					TVT.AjouteDebug("update effectueModifsIDString:"+SQLString);
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					if ((vl.designation == null) || (vl.designation == ""))
 					{
 						myCommand.Parameters.Add("@designation", System.Data.OleDb.OleDbType.Char, 255).Value = "";
@@ -358,7 +377,7 @@
 						SQLString = SQLString + "?,";
 						SQLString = SQLString + "?);";
 						TVT.AjouteDebug("ajoute effectueModifsIDString:" + SQLString);
-						myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+						myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 						if ((vl.designation == null) || (vl.designation == ""))
 						{
 							myCommand.Parameters.Add("@designation", System.Data.OleDb.OleDbType.Char, 255).Value = "";
@@ -381,14 +400,15 @@
 						// child is given it as numeroListe.
 						vl.CompteurLRD = (int)myCommand.ExecuteScalar();
 						// Each child is stamped with the new definition key and then follows its
-						// own Action through effectueModifsIDListesWindow on the same connection.
+						// own Action through effectueModifsIDListesWindow on the same connection
+						// and in the same transaction, so a failing child undoes its parent too.
 						if (vl.vAL_vAL1 != null && vl.vAL_vAL1.Count > 0)
 						{
 							for (i = 0; i < vl.vAL_vAL1.Count; i++)
 							{
 								vl2 = vl.vAL_vAL1[i];
 								vl2.numeroListe = vl.CompteurLRD;
-								effectueModifsIDListesWindow(ref myConnection, vl2);
+								effectueModifsIDListesWindow(ref myConnection, vl2, myTransaction);
 							}
 						}
 					}
@@ -401,6 +421,15 @@
 		/// the field type code tc.
 		/// </summary>
 		public void vireIDRensFieldWindow(ref System.Data.OleDb.OleDbConnection myConnection, int tc, int compteur)
+		{
+			// Without a transaction the DELETE is committed on its own, as before.
+			vireIDRensFieldWindow(ref myConnection, tc, compteur, null);
+		}
+
+		/// <summary>
+		/// Same purge as above, with the DELETE enlisted in myTransaction when it is not null.
+		/// </summary>
+		public void vireIDRensFieldWindow(ref System.Data.OleDb.OleDbConnection myConnection, int tc, int compteur, System.Data.OleDb.OleDbTransaction myTransaction)
 		{
 			// correct
 			if ((tc > 40) && (tc < 80))
@@ -421,7 +450,7 @@
 			{
 				case 0:
 					SQLString = "DELETE * FROM RensString WHERE ((numeroChamp)=" + compteur + ");";
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					myCommand.Connection = myConnection;
 					myCommand.ExecuteNonQuery();
 					break;
@@ -429,19 +458,19 @@
 				case 2:
 				case 3:
 					SQLString = "DELETE * FROM RensNum WHERE ((numeroChamp)=" + compteur + ");";
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					myCommand.Connection = myConnection;
 					myCommand.ExecuteNonQuery();
 					break;
 				case 4:
 					SQLString = "DELETE * FROM RensMemo WHERE ((numeroChamp)=" + compteur + ");";
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					myCommand.Connection = myConnection;
 					myCommand.ExecuteNonQuery();
 					break;
 				case 5:
 					SQLString = "DELETE * FROM RensDate WHERE ((numeroChamp)=" + compteur + ");";
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					myCommand.Connection = myConnection;
 					myCommand.ExecuteNonQuery();
 					break;
@@ -454,6 +483,16 @@
 		/// key in vl.CompteurNomsChamps.
 		/// </summary>
 		public void effectueModifsIDRensFieldWindow(ref System.Data.OleDb.OleDbConnection myConnection, valiseAModifIDRens vl)
+		{
+			// Without a transaction each statement is committed on its own, as before.
+			effectueModifsIDRensFieldWindow(ref myConnection, vl, null);
+		}
+
+		/// <summary>
+		/// Same change as above, with every command, including the purge of stored values,
+		/// enlisted in myTransaction when it is not null.
+		/// </summary>
+		public void effectueModifsIDRensFieldWindow(ref System.Data.OleDb.OleDbConnection myConnection, valiseAModifIDRens vl, System.Data.OleDb.OleDbTransaction myTransaction)
 		{
 			string SQLString;
 			System.Data.OleDb.OleDbCommand myCommand;
@@ -464,19 +503,19 @@
 				case 2:
 					// DELETE
 					SQLString = "DELETE * FROM RensFields WHERE ((CompteurNomsChamps)=" + vl.CompteurNomsChamps + ");";
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					myCommand.Connection = myConnection;
 					myCommand.ExecuteNonQuery();
 					// The field row is deleted first, and then its stored values are removed from
-					// the table that matches its current typeChamp.
-					vireIDRensFieldWindow(ref myConnection, vl.typeChamp, vl.CompteurNomsChamps);
+					// the table that matches its current typeChamp, in the same transaction.
+					vireIDRensFieldWindow(ref myConnection, vl.typeChamp, vl.CompteurNomsChamps, myTransaction);
 					break;
 				case 0:
 					// typeChamp is written into the SQL text, so the four placeholders bind as
 					// nomChamp, paramSEI, ordreChamp, typeCategorieID.
 					SQLString = "UPDATE RensFields SET [nomChamp]=?,[paramSEI]=?,[typeChamp]='" + vl.typeChamp + "',[ordreChamp]=?,[typeCategorieID]=? WHERE (([CompteurNomsChamps])=" + vl.CompteurNomsChamps + ");";
 					TVT.AjouteDebug("update effectueModifsIDRensField:" + SQLString);
-					myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+					myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 					if ((vl.nomsChamp == null) || (vl.nomsChamp == ""))
 					{
 						myCommand.Parameters.Add("@nomChamp", System.Data.OleDb.OleDbType.Char, 255).Value = "";
@@ -505,7 +544,7 @@
 					// deleted, because they belong to a table the new type no longer uses.
 					if (vl.typeChamp != vl.oldTypeChamp)
 					{
-						vireIDRensFieldWindow(ref myConnection, vl.oldTypeChamp, vl.CompteurNomsChamps);
+						vireIDRensFieldWindow(ref myConnection, vl.oldTypeChamp, vl.CompteurNomsChamps, myTransaction);
 					}
 					break;
 				case 1:
@@ -517,7 +556,7 @@
 						SQLString = SQLString + "?,";
 						SQLString = SQLString + "?);";
 						TVT.AjouteDebug("ajoute effectueModifsIDString:" + SQLString);
-						myCommand = new System.Data.OleDb.OleDbCommand(SQLString);
+						myCommand = new System.Data.OleDb.OleDbCommand(SQLString, myConnection, myTransaction);
 						if ((vl.nomsChamp == null) || (vl.nomsChamp == ""))
 						{
 							myCommand.Parameters.Add("@nomChamp", System.Data.OleDb.OleDbType.Char, 255).Value = "";
@@ -553,6 +592,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls back a batch transaction after a failure. A failing rollback is only logged, so
+		/// that the original message kept in error is not replaced.
+		/// </summary>
+		private void annuleTransactionWindow(System.Data.OleDb.OleDbTransaction myTransaction, string origine)
+		{
+			if (myTransaction == null)
+			{
+				return;
+			}
+			try
+			{
+				myTransaction.Rollback();
+				TVT.AjouteDebug(origine + ": changes rolled back");
+			}
+			catch (Exception Ex)
+			{
+				TVT.AjouteDebug(origine + " rollback ERROR:" + Ex.Message);
+			}
+		}
+
 		//
 		// sauve les modifs via des webs services
 		//
@@ -580,6 +640,7 @@
 					int threadId2 = Environment.TickCount & Int32.MaxValue;
 					int duration2;
 					System.Data.OleDb.OleDbConnection myConnection = null;
+					System.Data.OleDb.OleDbTransaction myTransaction = null;
 					try
 					{
 						myConnection = new System.Data.OleDb.OleDbConnection(myConnectionString);
@@ -587,24 +648,34 @@
 						{
 							// boot le document
 							myConnection.Open();
+							// Every entry is applied inside one transaction, so the batch is
+							// written completely or not at all.
+							myTransaction = myConnection.BeginTransaction();
 							int i;
 							// Entries are applied in list order on one connection. The first
-							// exception stops the loop, and entries already applied stay written.
+							// exception stops the loop, and the catch below rolls back the
+							// entries already applied.
 							for (i = 0; i < va.vAL.Count; i++)
 							{
-								effectueModifsIDRensFieldWindow(ref myConnection, va.vAL[i]);
+								effectueModifsIDRensFieldWindow(ref myConnection, va.vAL[i], myTransaction);
 							}
+							myTransaction.Commit();
 						}
 					}
 					catch (Exception Ex)
 					{
 						error = Ex.Message;
 						TVT.AjouteDebug(error);
+						annuleTransactionWindow(myTransaction, "sauveIDRensFieldWindow");
 					}
 					finally
 					{
-						// The connection is closed if it is still open and then disposed, whether
-						// the batch succeeded or not.
+						// The transaction is released, then the connection is closed if it is
+						// still open and disposed, whether the batch succeeded or not.
+						if (myTransaction != null)
+						{
+							myTransaction.Dispose();
+						}
 						if (myConnection != null)
 						{
 							if (myConnection.State == ConnectionState.Open)
@@ -649,6 +720,7 @@
 					int threadId2 = Environment.TickCount & Int32.MaxValue;
 					int duration2;
 					System.Data.OleDb.OleDbConnection myConnection = null;
+					System.Data.OleDb.OleDbTransaction myTransaction = null;
 					try
 					{
 						myConnection = new System.Data.OleDb.OleDbConnection(myConnectionString);
@@ -656,26 +728,35 @@
 						{
 							// boot le document
 							myConnection.Open();
+							// Definitions, their children and the separate entries share one
+							// transaction, so a failure anywhere leaves both tables unchanged.
+							myTransaction = myConnection.BeginTransaction();
 							int i;
 							// All definition changes, including their own children, run before the
 							// separate list-entry changes in vAL1.
 							for (i = 0; i < va.vAL.Count; i++)
 							{
-								effectueModifsIDDefWindow(ref myConnection, va.vAL[i]);
+								effectueModifsIDDefWindow(ref myConnection, va.vAL[i], myTransaction);
 							}
 							for (i = 0; i < va.vAL1.Count; i++)
 							{
-								effectueModifsIDListesWindow(ref myConnection, va.vAL1[i]);
+								effectueModifsIDListesWindow(ref myConnection, va.vAL1[i], myTransaction);
 							}
+							myTransaction.Commit();
 						}
 					}
 					catch (Exception Ex)
 					{
 						error = Ex.Message;
 						TVT.AjouteDebug(error);
+						annuleTransactionWindow(myTransaction, "sauveIDListesWindow");
 					}
 					finally
 					{
+						if (myTransaction != null)
+						{
+							myTransaction.Dispose();
+						}
 						if (myConnection != null)
 						{
 							if (myConnection.State == ConnectionState.Open)
